Everything that opens media has to depend on one factory contract covering Bible chapters, publication documents, mediator media, single player items and playlists together. A class that only opens mediator media still declares a need for all of it, and a test stand-in has to supply every member. Let consumers depend on just the Bible, publication, mediator or single-item part, with playlist players and players wrapped around an existing item remaining on the full contract. Code that uses or implements the full contract today must keep compiling and behaving the same, with method names, parameters and defaults unchanged.

IPlayerViewModelGenerator is declared as a single flat interface. It opens with installed Bible chapter players, moves on to installed document players, then mediator media, then CreateForPlaylist, then the CreateForStreamingMedia family and CreateForIndependentMedia, and ends with players for local documents and for an existing item. The header comment says as much: it describes one factory contract serving many places media can be opened. Nothing in the type system separates those places, only the comments do.

That matters to whoever consumes the contract. The mediator operations call FromInstalledMediatorMedia and FromInstalledVideoWithoutPublication, while the playlist item loader calls only the CreateFor methods that return items. In the calls I know of, each works with one or two kinds of source, yet the type they can ask for is always the whole thing, so a constructor signature says nothing about what the class really opens.

The cause is simply that there is no smaller type to name. The grouping already exists in the order of the members and in their summaries, so what I need is to turn those groups into interfaces and let IPlayerViewModelGenerator inherit them. I settle on four: IBiblePlayerViewModelGenerator, IPublicationPlayerViewModelGenerator, IMediatorPlayerViewModelGenerator and IPlayerItemViewModelGenerator. The names follow the existing one, so they read as parts of it.

Two members do not fit any source. CreateForPlaylist takes a list of playlist items that are already built, and CreateSingleDocumentPlayer wraps an existing player item. Both compose a player from items and do not look anything up. I leave them directly on IPlayerViewModelGenerator, which then reads as every source plus the two ways to build a player from items. CreateForPlaylist currently sits between the mediator methods and the streaming methods, so it has to move down beside its companion.

CreateLocalDocumentPlayer is the other misplaced member. It stands after CreateForIndependentMedia, among the item methods, but it takes an IPublication, an IMediaCard, a Document and a Multimedia and returns Task<IPlayerViewModel>. That is a publication player, and its own summary compares it with the other document overloads. I place it at the end of the publication contract, after FromRemoteExtract, with its signature and summary as they are.

An alternative is to keep the big interface and add narrow ones that repeat the same signatures. I reject that because the same method would be declared twice, and a call through the full interface would either be ambiguous or need hiding with new. Inheritance gives each method exactly one declaration. Another alternative is to drop the full interface and let everyone choose a part, but that breaks every consumer at once for no gain, when they can narrow one at a time.

Existing implementers are the first compatibility concern. PlayerViewModelGenerator is a sealed partial class that lists IPlayerViewModelGenerator and implements its methods as public members. A public method with a matching signature implements an inherited interface member just as it implements a directly declared one, so the class satisfies the four parts without mentioning them. Only an explicit implementation written with the IPlayerViewModelGenerator prefix would fail for a member that now belongs to a part. The implementations I know of are public, but a quick search for that form is still worthwhile.

Callers are the second concern, and overload resolution is the subtle point there. When an interface and its base both offer applicable methods of the same name, C# discards the inherited ones. If an overload set were split between IPlayerViewModelGenerator and one of its parts, a call could silently bind elsewhere. I therefore keep every overload of a name in a single contract, and I record that rule in the header comment, since the next person to add an overload could easily put it directly on the full interface.

Take a class that only opens remote mediator media and whose constructor asks for a generator. Today the narrowest parameter type is IPlayerViewModelGenerator, so a hand-written fake must also supply FromRemoteBibleLink, FromRemoteExtract, CreateForIndependentMedia and all the rest. With the new contracts the parameter can be IMediatorPlayerViewModelGenerator, and the fake supplies three methods: FromInstalledVideoWithoutPublication, FromInstalledMediatorMedia and FromRemoteMediatorMedia. The real generator converts to that type implicitly, so passing it needs no cast.

Now take a call that should notice nothing: CreateForPlaylist(items) through the full interface. Under the present declaration playMode becomes PlayMode.Default and position becomes 0. Under the new arrangement the method is still declared on IPlayerViewModelGenerator with the same two defaults, so the call compiles to the same arguments. A call to CreateForIndependentMedia through the full interface now finds the method on an inherited contract, with the same four parameters, and reaches the same implementation.

Reflection is the one place where the difference shows. Asking typeof(IPlayerViewModelGenerator) for its methods returns only those declared directly on it, not those from base interfaces, so it would list two. I doubt anything in the program does this with a factory contract, and ordinary mocking libraries handle inherited members, so I accept it. Dependency registration is similar: a container that knows only the full interface probably does not resolve a part by itself, so whoever first injects a part has to register it as well.

I keep all the contracts in the same place as the full one. They are parts of one design, their summaries refer to neighbouring members, and a reader deciding which to ask for benefits from comparing them side by side. No new using directive is needed, because every parameter type is already in use here and the new interfaces share the namespace.

The header comment must change too, because it speaks of a single factory contract and lists the places as one run of text. I rewrite that opening to name each contract with the sources it covers, then say what IPlayerViewModelGenerator adds. The sentences after it, on which methods return a complete player and which return an item, remain true and stay. Each new interface also gets a short summary, so that editor tooltips explain the choice.

There is no behaviour to test in an interface, so the compiler does most of the checking: the generator and all its present callers must build untouched. Beyond that, a small test is worth having that assigns an IPlayerViewModelGenerator to each of the four parts, which pins down the inheritance, and one that builds a consumer of mediator media from a three-method fake. If someone later drops a part from the base list or adds an unrelated member to the mediator contract, one of those stops compiling.

@@ -1,8 +1,17 @@
 /*
- * Declares the factory contract that builds player view models and single player items from the
- * many places media can be opened. Those places are installed or remote Bible chapters, citations
- * and links; installed or remote publication documents, extracts, internal links and finder links;
- * mediator media; and playlists. Methods returning Task<IPlayerViewModel> produce a complete
+ * Declares the factory contracts that build player view models and single player items from the
+ * many places media can be opened. There is one contract per kind of source:
+ *   - IBiblePlayerViewModelGenerator: installed or remote Bible chapters, citations and links;
+ *   - IPublicationPlayerViewModelGenerator: installed or remote publication documents, extracts,
+ *     multimedia references, internal links and finder links;
+ *   - IMediatorPlayerViewModelGenerator: installed or remote mediator media;
+ *   - IPlayerItemViewModelGenerator: single items for streaming, local or independent media.
+ * IPlayerViewModelGenerator inherits all of them and adds the two members that build a player from
+ * existing items. Code that opens only one kind of source can ask for that contract alone.
+ * Keep every overload of a method name in the same contract: C# ignores inherited overloads as
+ * soon as the derived interface declares an applicable one.
+ *
+ * Methods returning Task<IPlayerViewModel> produce a complete
  * player asynchronously. The CreateForStreamingMedia, CreateForLocalMedia and
  * CreateForIndependentMedia members instead return one IPlayerItemViewModel, and
  * CreateSingleDocumentPlayer can wrap such an item in a player. Markers come either as ready
@@ -28,7 +37,11 @@
 
 namespace Bradano.RenreRix.App.ViewModels.Player
 {
-    public interface IPlayerViewModelGenerator
+    /// <summary>
+    /// Builds players for Bible chapters, whether the Bible is installed or remote, and whether
+    /// the chapter is given by a location, a citation or a finder link.
+    /// </summary>
+    public interface IBiblePlayerViewModelGenerator
     {
         /// <summary>
         /// Installed Bible chapter players: this overload passes no verse markers, while the next
@@ -58,7 +71,14 @@
                                                        LanguageId language,
                                                        IDialogInteractionViewModel interactions);
         Task<IPlayerViewModel> FromRemoteBibleLink(ICatalogBible bible, BibleFinderLink link, IDialogInteractionViewModel interactions);
-
+    }
+
+    /// <summary>
+    /// Builds players for media that belongs to a publication: its documents, extracts,
+    /// multimedia references, internal links and finder links.
+    /// </summary>
+    public interface IPublicationPlayerViewModelGenerator
+    {
         /// <summary>
         /// Installed document players: this form takes a local IMediaCard and no interactions,
         /// while the next takes a sequence of remote IMediaFile entries plus dialog interactions.
@@ -108,19 +128,37 @@
         Task<IPlayerViewModel> FromRemoteExtract(IPublication sourcePublication, Extract extract, IDialogInteractionViewModel interactions);
 
         /// <summary>
+        /// Unlike the other document overloads, paragraph markers arrive through a delegate of
+        /// JwpubParagraphMarkerViewModel values instead of being built by the generator's own
+        /// parameters.
+        /// </summary>
+        Task<IPlayerViewModel> CreateLocalDocumentPlayer(IPublication publication,
+                                                         IMediaCard mediaCard,
+                                                         Document document,
+                                                         Multimedia multimedia,
+                                                         Func<IEnumerable<JwpubParagraphMarkerViewModel>> loadMarkers);
+    }
+
+    /// <summary>
+    /// Builds players for mediator media, which is opened without a publication or a Bible.
+    /// </summary>
+    public interface IMediatorPlayerViewModelGenerator
+    {
+        /// <summary>
         /// Mediator media: the installed video form pairs an IMediaCard with its mediator item, the
         /// installed form needs only the card, and the remote form only the item.
         /// </summary>
         Task<IPlayerViewModel> FromInstalledVideoWithoutPublication(IMediaCard mediaCard, Bradano.Meps.Mediator.Entity.IMediaItem mediatorItem, IDialogInteractionViewModel interactions);
         Task<IPlayerViewModel> FromInstalledMediatorMedia(IMediaCard mediaCard);
         Task<IPlayerViewModel> FromRemoteMediatorMedia(Bradano.Meps.Mediator.Entity.IMediaItem mediatorItem, IDialogInteractionViewModel interactions);
-
-        /// <summary>
-        /// The position is an index into playerItems, and 0 starts at the first item. The playMode
-        /// sets how playback moves through the list; Default plays them all in order.
-        /// </summary>
-        IPlayerViewModel CreateForPlaylist(IReadOnlyList<IPlaylistPlayerItemViewModel> playerItems, PlayMode playMode = PlayMode.Default, int position = 0);
-
+    }
+
+    /// <summary>
+    /// Builds single player items rather than complete players. The items can be handed to
+    /// IPlayerViewModelGenerator.CreateSingleDocumentPlayer when a player is needed.
+    /// </summary>
+    public interface IPlayerItemViewModelGenerator
+    {
         /// <summary>
         /// The only CreateForStreamingMedia overload returning an IObservable instead of a single
         /// item, so callers get the item by subscribing. Every overload shares the remote file
@@ -205,17 +243,23 @@
         /// </summary>
         IPlayerItemViewModel CreateForIndependentMedia(Bradano.Meps.RenreRix.Userdata.Playlists.PlaybackMediaType mediaType, Uri uri,
                                                        string title, TimeSpan duration);
-
-        /// <summary>
-        /// Unlike the other document overloads, paragraph markers arrive through a delegate of
-        /// JwpubParagraphMarkerViewModel values instead of being built by the generator's own
-        /// parameters.
-        /// </summary>
-        Task<IPlayerViewModel> CreateLocalDocumentPlayer(IPublication publication,
-                                                         IMediaCard mediaCard,
-                                                         Document document,
-                                                         Multimedia multimedia,
-                                                         Func<IEnumerable<JwpubParagraphMarkerViewModel>> loadMarkers);
+    }
+
+    /// <summary>
+    /// The full contract: every source covered by the inherited contracts, plus players built from
+    /// items that already exist. Prefer one of the inherited contracts where only one kind of
+    /// source is opened.
+    /// </summary>
+    public interface IPlayerViewModelGenerator : IBiblePlayerViewModelGenerator,
+                                                 IPublicationPlayerViewModelGenerator,
+                                                 IMediatorPlayerViewModelGenerator,
+                                                 IPlayerItemViewModelGenerator
+    {
+        /// <summary>
+        /// The position is an index into playerItems, and 0 starts at the first item. The playMode
+        /// sets how playback moves through the list; Default plays them all in order.
+        /// </summary>
+        IPlayerViewModel CreateForPlaylist(IReadOnlyList<IPlaylistPlayerItemViewModel> playerItems, PlayMode playMode = PlayMode.Default, int position = 0);
 
         /// <summary>
         /// Wraps an existing player item in a player; the playlist selector comes from an
